In the alchemy panel, the + and - buttons change the make count by exactly one per click, so a player with plenty of materials has to tap over and over to reach a large batch. Keeping a finger on either button should keep changing the count until it is released or the count can go no further, and a long hold should speed up so that big numbers are quick to reach. A short tap must still change the count by one, and letting go after a hold must not add a further step. Holding must not change the count while crafting is running.

The two count buttons are registered in Awake through fcUIEventButton.EventClick, and nothing else is attached to them. Event_Click then answers _btn_up with UpdateCount(_make_count + 1) and _btn_down with UpdateCount(_make_count - 1). So the panel only ever hears about completed clicks, and each one is worth a single step. Holding the button does nothing extra, because no code knows that it is being held.

That is fine for two or three crafts and tedious for twenty. The count field can be typed into, but that means opening the field and entering a number for something the buttons look made for. The limit is already handled: the comment on UpdateCount says it clamps to the range 1 to GetMaxCount, with 7 against a max of 5 giving 5 and 0 or less giving 1. What is missing is only a way to feed it steps while the finger is down.

To know that a button is held I need the press and the release as well as the click. The UI library behind the labels and inputs offers this through UIEventListener, whose onPress delegate passes the object and a bool. EventClick already hands back the button object, as the process button's assignment in Awake shows, so I can keep that return value and subscribe to onPress without looking the widgets up again. I use += so that any handler already on the listener survives.

One callback serves both buttons. On press it remembers the held object, zeroes the repeat counter and sets the time of the first repeated step. On release it forgets the object, but only if that object is the one being held, so a second finger lifting from the other button does not cancel a newer hold. The direction comes from comparing the held object with the + button, which is why only that button needs a field of its own.

The stepping itself belongs in Update, which already runs every frame for the animator. I could start a coroutine on press instead, but then it would have to be stopped on every way out, and the class already drives its timed behaviour by polling. A small method called at the top of Update keeps to that style and returns at once when nothing is held.

For the pace I choose 0.4 seconds before the first repeat and 0.1 seconds between repeats. The delay is long enough that an ordinary tap ends before it. After ten repeats in one hold, each further one moves by 10 instead of 1, because at a steady ten per second a count of 300 would still take half a minute. These are named constants, so tuning them is easy. I read Time.unscaledTime so that a changed time scale does not alter how the buttons feel.

The click is the trap in this feature. The UI library normally sends a click after the release when the pointer has not moved far, however long the press lasted. If Event_Click stayed as it is, a hold that stopped at 8 would become 9 as the finger lifts. So both branches go through a small method that checks whether the last press already repeated, and if so drops that click and clears the counter. A short tap never repeats, the counter is 0, and the step of one happens on the click exactly as now.

Take a group whose materials allow 25 crafts, with the count at 1. Today, pressing + and holding for two seconds gives 2, reached only when the finger lifts. With the new code the first step comes at about 0.4 seconds, ten single steps bring the count to 11, the next goes to 21, and the one after asks for 31 and is clamped to 25. One more attempt leaves it at 25, the hold ends there, and the release adds nothing.

Going down from 25 mirrors this. Ten single steps reach 15, the next reaches 5, and the following one asks for -5, which the clamp turns into 1. The fast step therefore needs no bounds check of its own, and a second one would only risk disagreeing with UpdateCount.

I end the hold as soon as a step leaves _make_count where it was. UpdateCount redraws the panel, and probably reloads textures on the way, so calling it ten times a second with no effect would be waste. The same rule covers a panel with nothing selected, assuming the count stays at 1 there. At 1 with - held, the single attempt after the delay asks for 0, gets 1 back, and the hold is over.

Crafting needs care because the count is probably read again when the request goes out, partway through the animation. A button still held at that moment could move the number after the player has confirmed it. The step method therefore drops the hold whenever the do_process flag is set on the animator. Single clicks during the animation keep their present behaviour; changing that would be a separate decision.

A held button can also vanish, for example when a group that allows only one craft is picked with another finger, or when the whole panel closes. An inactive object probably never receives its release, so the hold would otherwise stay alive. Checking activeInHierarchy before each step handles the first case. For the second, OnEnable clears the held object and the counter, beside its existing reset of the filter and the animation flag, so a reopened panel never starts counting by itself.

Nothing changes for callers. The smithing scene loads this view and calls UpdateItemSlots on it, and that method keeps its signature and behaviour. All the new members are private, the prefab needs no new widget, and the button names stay the same. The class header and the summary on Update each get a mention of the repeat, since both describe what drives the count and what runs every frame.

A check should pin down a tap giving exactly one step, a release after repeats giving none, and a long hold stopping at the clamp in both directions. It should also cover a hold across the start of crafting, a hold interrupted by closing the panel, and a tap straight after a hold that ended with the finger sliding off the button, since that release may send no click. The next press zeroes the counter, so that tap should count normally. It still has to be confirmed on a device that the object returned by EventClick is the one that receives the press.

@@ -5,6 +5,8 @@
  * _selest_combine_group, and UpdateInfo redraws the result item, the material icons (owned versus
  * required), the gold price and the process button state. _make_count is shared by the panel, the
  * slots and the request, and UpdateCount keeps it between 1 and what the owned materials allow.
+ * Holding the + or - button repeats its step, in larger steps after a while, until it is released
+ * or the count stops changing.
  * Pressing process sets the animator's do_process flag, and Update then watches the state changes
  * to play the effect, send the crafting request and show the result.
  */
@@ -60,6 +62,32 @@
 	string _btn_process = "Btn_Process";
 	string _btn_tip = "Btn_Tip";
 
+	// +, - 버튼 길게 누르기
+	/// <summary>
+	/// Seconds a count button is held before its first repeated step.
+	/// </summary>
+	const float _hold_delay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps once the first one has happened.
+	/// </summary>
+	const float _hold_interval = 0.1f;
+	/// <summary>
+	/// Number of repeated steps of 1 in one hold before the step grows to _hold_fast_step.
+	/// </summary>
+	const int _hold_fast_after = 10;
+	const int _hold_fast_step = 10;
+	GameObject _go_btn_up;
+	/// <summary>
+	/// Count button being held right now, or null when there is nothing to repeat.
+	/// </summary>
+	GameObject _go_hold;
+	float _hold_next_time;
+	/// <summary>
+	/// Repeated steps made since the last press. It outlives the release, so ClickCount can tell
+	/// that the click following a hold must be dropped.
+	/// </summary>
+	int _hold_repeat_count;
+
 	// 제작 수량 Input 및 GameObject
 	UIInput _input;
 	GameObject _go_count;
@@ -116,8 +144,11 @@
 		EventDelegate.Add(_input.onChange, OnChangeCountValue);
 		// The input's parent is hidden for groups that allow only a single craft (see UpdateInfo).
 		_go_count = _input.transform.parent.gameObject;
-		fcUIEventButton.EventClick(gameObject, _btn_up, fcE_SOUND_TYPE.Button);
-		fcUIEventButton.EventClick(gameObject, _btn_down, fcE_SOUND_TYPE.Button);
+		_go_btn_up = fcUIEventButton.EventClick(gameObject, _btn_up, fcE_SOUND_TYPE.Button);
+		GameObject go_btn_down = fcUIEventButton.EventClick(gameObject, _btn_down, fcE_SOUND_TYPE.Button);
+		// Clicks still arrive in Event_Click; the press events only drive the repeat while held.
+		UIEventListener.Get(_go_btn_up).onPress += OnPressCount;
+		UIEventListener.Get(go_btn_down).onPress += OnPressCount;
 		fcUIEventButton.EventClick(gameObject, _btn_tip, fcE_SOUND_TYPE.Button);
 
 		// 제작버튼
@@ -192,6 +223,10 @@
 
 			_select_type = fcE_ALCHEMY_TYPE.None;
 		}
+
+		// A panel closed during a hold may never get the release, so the hold is dropped here.
+		_go_hold = null;
+		_hold_repeat_count = 0;
 
 		_ani_item_material.SetBool(_id_do_process, false);
 
@@ -659,7 +694,8 @@
 	}
 
 	/// <summary>
-	/// Polls animator layer 0 each frame and acts only outside transitions when the state hash
+	/// Repeats a held count button, then polls animator layer 0 each frame and reacts to the
+	/// animator only outside transitions when the state hash
 	/// differs from the last one handled. Start swaps in the effect and sound, Process sends the
 	/// request, End removes the effect, clears do_process and shows the result box; Idle only
 	/// updates the stored hash.
@@ -668,6 +704,8 @@
 	{
 		
 		
+		UpdateHoldCount();
+
 		AnimatorStateInfo anim_info = _ani_item_material.GetCurrentAnimatorStateInfo(0);
 		if(!_ani_item_material.IsInTransition(0) && anim_info.shortNameHash != _index_last_anim_state)
 		{
@@ -723,6 +761,80 @@
 			return;
 		}
 		UpdateCount(int.Parse(_input.value));
+	}
+
+	/// <summary>
+	/// Press callback of both count buttons. A press starts a new hold; a release ends it only if
+	/// it comes from the button being held.
+	/// </summary>
+	void OnPressCount(GameObject go, bool is_press)
+	{
+		if (is_press)
+		{
+			_go_hold = go;
+			_hold_repeat_count = 0;
+			_hold_next_time = Time.unscaledTime + _hold_delay;
+		}
+		else if (_go_hold == go)
+		{
+			_go_hold = null;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame; makes one step whenever the held button is due. Example: with a max of
+	/// 25, holding + from 1 goes 2, 3 ... 11, then 21, then 25, and the hold ends there.
+	/// </summary>
+	void UpdateHoldCount()
+	{
+		if (_go_hold == null)
+		{
+			return;
+		}
+
+		// 버튼이 사라졌거나 제작 중이면 중지
+		if (!_go_hold.activeInHierarchy || _ani_item_material.GetBool(_id_do_process))
+		{
+			_go_hold = null;
+			return;
+		}
+
+		if (Time.unscaledTime < _hold_next_time)
+		{
+			return;
+		}
+		_hold_next_time = Time.unscaledTime + _hold_interval;
+
+		int step = (_hold_repeat_count < _hold_fast_after) ? 1 : _hold_fast_step;
+		if (_go_hold != _go_btn_up)
+		{
+			step = -step;
+		}
+		_hold_repeat_count++;
+
+		int before_count = _make_count;
+		UpdateCount(_make_count + step);
+
+		// 더 이상 변하지 않으면 중지
+		if (_make_count == before_count)
+		{
+			_go_hold = null;
+		}
+	}
+
+	/// <summary>
+	/// Click on a count button. The click sent on release after a hold that already repeated is
+	/// dropped, so letting go does not add one more step.
+	/// </summary>
+	void ClickCount(int step)
+	{
+		if (_hold_repeat_count > 0)
+		{
+			_hold_repeat_count = 0;
+			return;
+		}
+
+		UpdateCount(_make_count + step);
 	}
 
 	/// <summary>
@@ -859,11 +971,11 @@
 		// [ + ] [ - ] 수량 제한
 		else if (event_name == _btn_up)
 		{
-			UpdateCount(_make_count + 1);
+			ClickCount(1);
 		}
 		else if (event_name == _btn_down)
 		{
-			UpdateCount(_make_count - 1);
+			ClickCount(-1);
 		}
 
 		//도움말
